The matrix report wizard control starts each run with fresh data and fresh states, but the command manager behind its undo milestones is created once and carried into every later run on the same control. A second run therefore begins with whatever undo history the first one left, recorded against data that has already been closed. Each run should begin with an empty command history. Derived wizards in the assembly should also be able to supply their own command manager, as they can already supply their own data and states. The command manager must stay reachable while the window closes.

The control treats one run of the wizard as a unit: data is created when the wizard is entered, and on closing the data is closed and dropped together with the cached states. The command manager is the exception. The WizardCommandManager getter builds one on first use, keeps it in _wizardCmdManager, and its own comment says it lasts for the life of the control. OnEnteringWizard creates new data but never touches that field, and the closing code that clears the cached states does not clear it either.

That matters because of what the manager is used for. The state factory runs commands against wizardData.RdlMatrix through it, adds milestones and undoes up to the last milestone. Those commands belong to one particular matrix in one particular run. Once the run's data is gone, keeping them can only mislead the next run: an undo there may probably reach back into commands whose matrix belongs to closed data. The dialog that creates new reports constructs a control itself, so the fault needs a control that is entered more than once.

The second half of the need is customization. CreateWizardData and the state factories are virtual, so a derived class can replace any of those objects, and MatrixWizardControl does so for the data and the matrix editor state. The getter, however, calls new WizardCommandManager() directly, and a derived wizard wanting a different manager has no way in. Both gaps have the same root, namely that the manager is not handled like the other objects of a run, so I solve them together with a CreateWizardCommandManager method that the getter calls and a reset that makes the getter call it again.

The obvious place for the reset is next to the lines that null the states on close, but I prefer OnEnteringWizard. MatrixWizardControl overrides OnWizardWindowClosed and calls the base version, and I still have to check whether it uses the command manager after that call. If it does, clearing on close would silently hand it a new, empty manager, and an undo at that point would do nothing useful. Resetting on entry gives the same clean start and leaves the finished run's manager in place throughout closing. The cost is that the old history stays referenced until the next run or until the control itself goes away, which is no worse than now. I leave a comment beside the state resets so nobody tidies the field into that block.

Within OnEnteringWizard the reset goes before CreateWizardData. An override of that method may read WizardCommandManager while preparing its data, and anything it records there has to survive into the run. Resetting afterwards would throw that away. I only set the field to null and do not build a manager eagerly, so creation stays lazy and a run that never asks for one never creates one.

The new method is internal virtual, not protected virtual like its neighbours. The property that exposes the manager is internal, and IWizardCommandManager is probably internal too, in which case a protected member on this public class could not return it. Derived wizards in the same assembly can override it, which is the case I need to serve. The default still returns a new WizardCommandManager, so a class that overrides nothing gets the same kind of manager as before.

Take a control whose first run executes two commands after a milestone, closes, and is entered again. Under the present lines the second run reads the same instance, still holding the milestone and both commands. With the new lines the field is null on entry, so the first read in the second run yields a different, empty instance. On a first run the field is already null unless something read the property early; a manager obtained before entry would be replaced, and callers should not hold on to one.

A test should read WizardCommandManager twice within a run and expect one instance, then enter again and expect another. It should also check that the instance read after the window closes is still the one from the finished run, that a manager read inside a CreateWizardData override is the one the run keeps, and that an overriding factory's object is what the property returns.

@@ -3,8 +3,11 @@
  * first access. The data is created in OnEnteringWizard, before the first state is entered, and
  * the WizardData getter throws when the data does not exist. The first state entered is the data
  * source chooser. When the window closes, the data is closed and the data and cached states are
- * dropped, so the next run builds fresh ones. Protected virtual factory methods let a derived
- * class supply its own data or states; the defaults delegate to MatrixReportWizardStateFactory.
+ * dropped, so the next run builds fresh ones. The command manager also belongs to a single run,
+ * but it is dropped when the next run is entered, so it can still be used while the window closes.
+ * Protected virtual factory methods let a derived class supply its own data or states; the default
+ * states come from MatrixReportWizardStateFactory. An internal virtual factory method does the
+ * same for the command manager.
  */
 using System;
 using System.Windows;
@@ -47,11 +50,15 @@
 
         #region public properties
 
+        /// <summary>
+        /// Command manager of the current wizard run. Its undo history and milestones never carry
+        /// over into the next run.
+        /// </summary>
         internal IWizardCommandManager WizardCommandManager {
             get{
-                // Created on first use and not cleared when the window closes, so it is kept for
-                // the life of this control.
-                return _wizardCmdManager ?? (_wizardCmdManager = new WizardCommandManager());
+                // Created on first use and kept until OnEnteringWizard starts the next run, so
+                // every access during a run, including its closing, returns the same instance.
+                return _wizardCmdManager ?? (_wizardCmdManager = CreateWizardCommandManager());
             }
         }
         #region wizard data, also used by the factory class below to provide wizard states
@@ -95,6 +102,10 @@
         protected override void OnEnteringWizard()
         {
             base.OnEnteringWizard();
+            // Commands recorded in an earlier run refer to data that is already closed, so this run
+            // must not be able to undo them. This comes before CreateWizardData(), so that commands
+            // an override records while preparing the data are kept.
+            _wizardCmdManager = null;
             _wizardData = CreateWizardData(); // we need this task of creating _wizardData be done earlier than EnterFirstStateOnStart()
         }
         protected override void EnterFirstStateOnStart()
@@ -117,6 +128,8 @@
                 _stateChooseDataSrcFromLib = null;
                 _stateChooseDataSetFromLib = null;
                 _stateMatrixEditor = null;
+                // _wizardCmdManager is left alone on purpose: an override of this method may still
+                // need the history of this run after calling the base. OnEnteringWizard drops it.
             }
         }
         #endregion
@@ -126,6 +139,15 @@
         protected virtual MatrixReportWizardData CreateWizardData()
         {
             return new MatrixReportWizardData();
+        }
+        /// <summary>
+        /// Creates the command manager for one wizard run. It is called on the first access to
+        /// WizardCommandManager in each run, so an override should return a new instance every time.
+        /// </summary>
+        internal virtual IWizardCommandManager CreateWizardCommandManager()
+        {
+            // Internal like the WizardCommandManager property that exposes the result.
+            return new WizardCommandManager();
         }
         protected virtual WizardStateChooseDataSrcFromLib CreateWizardStateChooseDataSrcFromLib()
         {
